When one of the Facebook sync tests goes wrong, the failure rarely says why. The server helper throws away the error text of every request, so a seed that never reached the server, or a check that failed, looks like a wrong score or battery count. A level object missing from the map, or an avatar that was never created, ends in a bare null reference instead of a failed assertion. The second run of the two-run test can also fail without saying whether the first run's saves or its session carried over. Each of these failures should name what actually went wrong.

Every server call in these tests goes through the small Server helper. It passes an out string to GameServer.Answer and then ignores it, and its own comment says the error text is thrown away. The helper is used in two roles. It seeds data inside the saved actions before a run, and it reads the server's state after a run so the tests can compare it with expected JSON. In both roles a failed request stays silent. A seed that did not land shows up later as a merged score that is "wrong". A failed read shows up as Assert.Equal comparing the expected JSON with whatever Answer returns on failure. Either way the real cause, the error text, is gone.

The fix is for Server to check the error and throw with the service name, the query and the error text when the error is non-empty. The other option the code suggests is to return the error and have each caller assert on it. That would touch every call site, and it would make the seeding lambdas clumsy, because they are plain statements inside an Action. Throwing keeps every call site unchanged. A thrown exception inside a saved action probably reaches the test through the Play constructor, so a failed seed should now stop the test with its own message. This still has to be checked against how Play runs saved, but in the worst case the read-back checks will throw the same way.

I need to make sure no test relies on Server succeeding while the game is offline. Two tests set GameServer.Online to false. In AFailedRequestChangesNothingAndTheConnectingPanelStillCloses, no Server call follows. In ABatteryThatCouldNotBeSentStaysUnsynced, the offline switch comes after login and only PlayerPrefs is read afterwards. So throwing breaks no existing path. I use string.IsNullOrEmpty so that a null or empty error on success counts as success. Otherwise the returned answer is passed back exactly as before, so every expected JSON string stays as it is.

Take an example. A seed such as savehighscores with the query Me plus "&level=1&fishes=1&best_score=30" can fail on the server side. Today the login test then goes on and fails at the PlayerPrefs check, reporting 20 where 30 was expected, which points at the merge code. With the change, the run stops at the seed with "Server request savehighscores with iduser=100000000000001&level=1&fishes=1&best_score=30 failed:" followed by the server's error text.

The second weak spot is Avatar. It calls GameObject.Find("Level" + level) and goes straight to .transform. If the map has not built that level object, for example because the frames ran out before the map finished loading, the test dies with a NullReferenceException inside the helper. I want a missing level object to throw with a message that names the level. I keep the existing meaning of a null return, "this user has no avatar on that level", because the map test asserts Assert.Null for user 100000000000004 and must keep doing so. The helper's comment changes to state both behaviours.

The map test itself dereferences Avatar results directly: me.IsMainPlayer, Avatar(2, "100000000000002").SpriteFrame and Avatar(1, "100000000000003").transform. When one of those avatars was not created, xUnit reports a null reference rather than "expected an avatar here". I store each of those results in a local and put Assert.NotNull on it before it is used. This adds checks and loosens none. The combined texture check, me.IsTextureLoaded && Avatar(2, ...).IsTextureLoaded, only reports "expected True". I split it into two Assert.True calls, each with a message naming whose picture did not load. Together they are exactly as strict as the single && was.

The two-run test reads GAME_DATA_PATH before creating its own Play and puts it back inside saved. If the first run, UsesTwoBatteries, never set the variable, saves is null. The second run then quietly starts on a fresh folder, and Assert.True(FB.IsLoggedIn) fails with no hint of the cause. I add Assert.False(string.IsNullOrEmpty(saves), ...) with a message saying the first run left no save folder. I also give the login assertion a message saying that the first run's session did not carry over. Both use xUnit's message overloads of Assert.True and Assert.False, which only change the text shown on failure.

The level panel test reaches scores.gameObject right away. A missing PanelScoresFacebook would again be a null reference, so an Assert.NotNull comes first. The activeSelf check gets a message saying the Facebook score panel did not open for level 1. That is the failure most likely to make the later row comparison meaningless.

I considered adding a message to Assert.Single on the getbatteries matches and to the log checks. xUnit already prints the count and the log string for those, so they already explain themselves. I also leave FacebookManager.friends alone. Its indexer throws a KeyNotFoundException that names the key, and I do not want to assume anything more about that collection.

What these changes should pin down is that each failure now points at the cause. A server error surfaces with its service, query and text. A missing level object names the level. A missing avatar fails on Assert.NotNull rather than a null reference. A lost first-run save folder or session says so. Every passing run keeps exactly the assertions and values it has today.

@@ -26,8 +26,12 @@
 	{
 		string error;
 		// The query is appended as it is, so callers pass the user id followed by any further
-		// &-separated parameters. The error text is thrown away.
-		return GameServer.Answer(new Uri("https://scores.example/services/" + service + ".php?iduser=" + query), out error);
+		// &-separated parameters. A request that reports an error throws with the service, the
+		// query and the error text, so a failed seed or check is not mistaken for a wrong answer.
+		string answer = GameServer.Answer(new Uri("https://scores.example/services/" + service + ".php?iduser=" + query), out error);
+		if (!string.IsNullOrEmpty(error))
+			throw new InvalidOperationException("Server request " + service + " with iduser=" + query + " failed: " + error);
+		return answer;
 	}
 
 	static Play LoggedIn(Action saved = null, params string[] then)
@@ -40,8 +44,11 @@
 	static UserProfile Avatar(int level, string user)
 	{
 		// Only direct children of the LevelN object are searched. Null means that user has no
-		// avatar on that level.
-		foreach (Transform child in GameObject.Find("Level" + level).transform)
+		// avatar on that level. A missing LevelN object throws, naming the level.
+		GameObject levelObject = GameObject.Find("Level" + level);
+		if (levelObject == null)
+			throw new InvalidOperationException("No object named Level" + level + " is in the scene, so its avatars cannot be searched.");
+		foreach (Transform child in levelObject.transform)
 			if (child.GetComponent<UserProfile>() != null && child.GetComponent<UserProfile>().UserId == user)
 				return child.GetComponent<UserProfile>();
 		return null;
@@ -156,8 +163,9 @@
 		// new Play sets a fresh one, and put back inside saved, so this run starts from the first
 		// run's saves and session.
 		string saves = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Assert.False(string.IsNullOrEmpty(saves), "The first run left no save folder in GAME_DATA_PATH to start the second run from.");
 		new Play(() => Environment.SetEnvironmentVariable("GAME_DATA_PATH", saves), "frames 60");
-		Assert.True(FB.IsLoggedIn);
+		Assert.True(FB.IsLoggedIn, "The second run did not start logged in, so the first run's session did not carry over.");
 		// 8 is the 10 at the start less the two batteries the first run used, both locally and on
 		// the server.
 		Assert.Equal(8, Play.Game.NumBateries);
@@ -202,17 +210,23 @@
 			PlayerPrefs.SetInt("Level_BestScore_1", 20);
 		}, "click ButtonPlay", "frames 200");
 		UserProfile me = Avatar(2, Me);
+		Assert.NotNull(me);
+		UserProfile second = Avatar(2, "100000000000002");
+		Assert.NotNull(second);
+		UserProfile third = Avatar(1, "100000000000003");
+		Assert.NotNull(third);
 		Assert.True(me.IsMainPlayer);
 		Assert.Equal("MarcoFB1", me.SpriteFrame.spriteName);
 		// Avatars sit 40 to the side of their level object and 50 above it: the player at -40
 		// here, a friend at +40 on level 1.
 		Assert.Equal(new Vector3(-40, 50, 0), me.transform.localPosition);
-		Assert.Equal("MarcoFB2", Avatar(2, "100000000000002").SpriteFrame.spriteName);
-		Assert.Equal(new Vector3(40, 50, 0), Avatar(1, "100000000000003").transform.localPosition);
+		Assert.Equal("MarcoFB2", second.SpriteFrame.spriteName);
+		Assert.Equal(new Vector3(40, 50, 0), third.transform.localPosition);
 		Assert.NotNull(Avatar(1, "100000000000005"));
 		Assert.Null(Avatar(1, "100000000000004"));
 		Assert.Equal(1, FacebookManager.friends["100000000000005"].score);
-		Assert.True(me.IsTextureLoaded && Avatar(2, "100000000000002").IsTextureLoaded);
+		Assert.True(me.IsTextureLoaded, "The player's picture did not load on the level 2 avatar.");
+		Assert.True(second.IsTextureLoaded, "The picture of friend 100000000000002 did not load on the level 2 avatar.");
 		// The player's picture is also cached in the save folder, in a file named after the user
 		// id.
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "picture_" + Me + ".png")));
@@ -226,7 +240,8 @@
 		// friends' scores.
 		Play play = LoggedIn(() => Server("savehighscores", Me + "&level=1&fishes=1&best_score=25"), "click ButtonPlay", "frames 60", "click Level1", "frames 20");
 		PanelScoresFacebook scores = Play.Game.SelectLevelDirector.LevelPanel.PanelScoresFacebook;
-		Assert.True(scores.gameObject.activeSelf);
+		Assert.NotNull(scores);
+		Assert.True(scores.gameObject.activeSelf, "The Facebook score panel did not open for level 1.");
 		// Rows come in ascending score order (10, 25, 30). Only three users have non-zero scores,
 		// so the last two rows stay hidden.
 		Assert.Equal(new[] { "Delfina 10", "Marina 25", "Coral 30" }, new[] { scores.ScoreFB1, scores.ScoreFB2, scores.ScoreFB3 }.Select(s => s.LabelUser.text + " " + s.LabelTime.text));
